Code that wants to show a credit transfer status to a user has no direct way to get its display label. The labels exist, but each caller must dig them out by reflection, and simply converting the status to text gives the member name instead. Three of the labels are also no better than member names: "ReadyToSubmit", "TransferredToBank" and "ReceivedByBank" read as run-together words. We want one simple way to get a status's label, those three worded as normal text, and a sensible result for a number that matches no status. Wire strings, member names and numeric values must stay as they are.

Every status here carries two texts: an EnumMember value for data contracts and a Description for people. The header comment says the Description can be read back by reflection for display, and nothing beside the enum does that reading. A caller holding a status therefore has two choices: write the attribute lookup itself, or call ToString and show the member name. I know that ICreditTransferTransaction and CreditTransferTransaction both expose a Status of this type, so any screen or report built on them probably meets this question.

The labels themselves are the second half of the same need. PassedToClearing is described as "Passed to Clearing", but its neighbours just above are described as "ReadyToSubmit", "TransferredToBank" and "ReceivedByBank", which are the member names repeated. An easy way to fetch the label is worth little if it hands back a run-together identifier for these three. I follow the neighbour's casing, with the small joining word in lower case, which gives "Ready to Submit", "Transferred to Bank" and "Received by Bank". "On hold" and "Complete (Origin)" are already readable, so I leave their wording alone.

For the lookup I want an extension method, GetDisplayLabel, on CreditTransferTransactionStatus itself, living beside the enum. A switch from status to text would avoid reflection, but it would repeat every label and could drift from the attributes. Splitting the member name at capital letters would not work either, since CompleteInOrigin is labelled "Complete (Origin)". The Description attribute is already the source of the label, so the method should read that and nothing else. Typing it to this one enum, with a name that is not just GetDescription, also makes a clash with some general enum helper elsewhere in the program unlikely.

Take ReadyToSubmit as an example. Today ToString gives "ReadyToSubmit", and reading the attribute by hand gives "ReadyToSubmit" as well. With the new method the name "ReadyToSubmit" finds the field, the field's attribute is read, and the result is "Ready to Submit". For CompleteInOrigin, ToString still gives "CompleteInOrigin", while GetDisplayLabel gives "Complete (Origin)".

An enum variable can also hold a number that has no member, for instance 99 cast from a stored integer. ToString then gives "99", and GetField finds no field of that name and returns null. Throwing in the middle of drawing a list would be unhelpful, and an empty string would hide the problem, so the method returns "99". A member that someone later declares without a Description falls back in the same spirit to its own name. Both fallbacks are the text ToString gives, so a caller switching over from ToString is never worse off.

The effect on stored and exchanged data needs care. The EnumMember values "readyToSubmit", "transferredToBank" and "receivedByBank" stay exactly as they are, and so do the member names and their order, so serialized strings and integers keep their meaning. What does change is the text seen by any code that already reads these three Descriptions by reflection. That is the intent for display, but I still have to check that nothing compares or saves the old label text. The header comment should point readers to the new method, and its warning about changing attributes remains true. Attribute and FieldInfo need System and System.Reflection imported, both from the standard library.

A test should pin the three reworded labels by exact text, plus "Complete (Origin)" as a case where the label cannot be derived from the name. It should loop over all defined values and assert that each label is non-empty and equals the member's Description, so a forgotten attribute on a future status shows up. A cast of 99 should give "99". Finally, the EnumMember value on ReadyToSubmit should still be "readyToSubmit", which proves that only the display side moves.

@@ -1,11 +1,13 @@
 /*
  * Enumerates the states a credit transfer transaction can report, each with a wire string and a
  * display label. The EnumMember value is the name used when the status is serialized as a string
- * through data contracts. The Description text can be read back by reflection for display.
+ * through data contracts. The Description text is for display, and GetDisplayLabel returns it.
  * Renaming a member leaves both unchanged, while editing an attribute changes the stored or shown
  * text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Sage.IntegratedPayments.Service.Model
@@ -31,11 +33,11 @@
         Query,
         [EnumMember(Value = "authorised"), Description("Authorised")]
         Authorised,
-        [EnumMember(Value = "readyToSubmit"), Description("ReadyToSubmit")]
+        [EnumMember(Value = "readyToSubmit"), Description("Ready to Submit")]
         ReadyToSubmit,
-        [EnumMember(Value = "transferredToBank"), Description("TransferredToBank")]
+        [EnumMember(Value = "transferredToBank"), Description("Transferred to Bank")]
         TransferredToBank,
-        [EnumMember(Value = "receivedByBank"), Description("ReceivedByBank")]
+        [EnumMember(Value = "receivedByBank"), Description("Received by Bank")]
         ReceivedByBank,
         [EnumMember(Value = "passedToClearing"), Description("Passed to Clearing")]
         PassedToClearing,
@@ -60,4 +62,29 @@
         [EnumMember(Value = "onHold"), Description("On hold")]
         OnHold
     }
+
+    /// <summary>
+    /// Display support for <see cref="CreditTransferTransactionStatus"/>.
+    /// </summary>
+    public static class CreditTransferTransactionStatusExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the status, for showing to a user. A member without a
+        /// Description gives its own name, and a number that matches no member gives that number
+        /// as text.
+        /// </summary>
+        public static string GetDisplayLabel(this CreditTransferTransactionStatus status)
+        {
+            string name = status.ToString();
+            FieldInfo field = typeof(CreditTransferTransactionStatus).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
